The patch calculator silently misreads input typed the French way. Because the window forces an English number format, "1,6" in the height field is taken as 16 mm and "2,4" GHz as 24 GHz, and the results look plausible. Every failure also shows the same vague message, a permittivity of zero or below one is accepted, and a very thick substrate produces negative lengths on screen. The calculator should read both decimal separators and refuse values that are not physical. It should say which field is wrong and put the cursor back in it. It should refuse to show a negative patch length.

Today the calculate handler clears the four result labels and the message label. It then runs Double.Parse on FrTXT, HTXT and ErTXT inside a try block. It checks (f0 > 0) & (H > 0) & (Er >= 0), scales the inputs to Hz and metres, calls PatchCalc and writes L, W, y50 and Zin into the labels. A range failure goes to the else branch, a parse exception goes to the catch, and both show the same text: "Calcul impossible, verifier vos valeurs SVP".

The worst problem is the decimal separator. The constructor sets CurrentCulture to en-US so results print with a decimal point. Double.Parse then runs under that culture, and its default style allows thousands separators. A user who types the French way, "1,6" for a 1.6 mm substrate, gets 16 mm with no error, because the comma is dropped as a group separator. "2,4" in the frequency field becomes 24 GHz. No exception is raised, so the catch never fires, and the user sees a complete set of wrong dimensions. The constructor comment says the English format is forced to bridge the French and English number formats. For input it does the opposite: it turns a mismatch that would otherwise be visible into a silent one.

The second problem is the permittivity bound. Er >= 0 accepts zero and anything between 0 and 1, and no dielectric substrate lies in that range. These values cause real damage in PatchCalc. Take Er = 0 at 2.4 GHz with a 1.6 mm substrate. W becomes 0.0625 / sqrt(0.5), about 0.088 m. H/W is about 0.018, so Eeff = 0.5 − 0.5/sqrt(1.217), about 0.047. That is below the 0.258 in the fringing denominator, so the fringing term changes sign and lengthens L instead of shortening it. The screen shows numbers that have no meaning. The lower bound should be 1, the value for air, which is still a legitimate "substrate" for an air-dielectric patch.

The third problem sits in the L formula itself. L is a half wavelength in the effective medium minus 0.824·H times a ratio of order one. When H is large compared with W, the subtraction wins. Take f0 = 2.4, H = 100 and Er = 4.4. W is about 0.0380 m, Eeff about 3.00, and the first term of L about 0.0361 m. The fringing term is about 0.0824 · 0.657, roughly 0.0542 m. L comes out near −0.018 m, and the current lines print "-18.05 mm" or close to it. y50 follows L's sign and prints roughly "-6.00 mm". Nothing rejects this, because the range check only looks at the inputs.

The y50 branch has a NaN concern in its comment: Acos gives NaN when Zin is below 50. I worked it out, and it does not apply in practice. The bracket in Zin multiplies by zero, so Zin is 60·Lambda/W, which simplifies to 120·sqrt((Er+1)/2). That is independent of f0 and H. It is about 85 Ohm at Er = 0 and at least 120 Ohm once Er >= 1, so the square root stays below 1 for any input the new bounds allow. I leave that line and its comment alone, since nothing here needs to change.

For parsing, I read each field through a small helper. It trims the text, turns every comma into a point, and calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding blanks, but not thousands grouping. So "1,6" and "1.6" both give 1.6. "1,600.5" becomes "1.600.5", which fails instead of being guessed at. Treating the comma always as a decimal separator is right here: nobody types a substrate height or a frequency in GHz with digit grouping. The helper also rejects NaN and infinities. "NaN" and "Infinity" are valid invariant-culture literals, and a huge exponent such as "1e400" can parse to infinity, and none of these should get through to PatchCalc.

I considered leaving the culture alone and parsing with the French culture as a fallback. That would make "1.6" ambiguous again depending on which attempt runs first. I also considered removing the en-US override from the constructor, but then the output labels would switch to commas on a French system. The "0.00 mm" format strings were clearly written with the point in mind, so the override stays for output. Parsing becomes culture-independent, and the constructor comment gets rewritten to say exactly that.

With TryParse nothing in the handler can throw any more, so the try/catch goes away. The combined range test becomes three separate checks, in the order frequency, height, permittivity. Each check stops at the first bad field, writes a message naming that field and its expected unit or bound, and calls Focus on the offending TextBox so the user can retype straight away. The messages follow the existing French wording without accents: "Calcul impossible, frequence invalide (GHz, valeur > 0)", "Calcul impossible, hauteur du substrat invalide (mm, valeur > 0)" and "Calcul impossible, permittivite invalide (valeur >= 1)". The old generic sentence no longer appears. The bound of 1 lives in a named constant next to Pi, so the check and its meaning sit together.

After PatchCalc runs, the handler checks L. If it is not strictly positive, written as !(L > 0) so a NaN would also be caught, the handler shows "Calcul impossible, substrat trop epais pour cette frequence", puts the cursor in the height field and writes no results. The result labels were already cleared at the top, so no stale values remain. The comment on the L line in PatchCalc gets a sentence explaining when L turns negative and that the caller refuses it. That keeps the physics and the guard connected for whoever reads PatchCalc alone.

Some behaviour stays the same. The labels are cleared on every click before anything else. The scaling (f0 times 1E9, H divided by 1000) and PatchCalc's formulas are untouched. The four output format strings are exactly as they were. So for valid input such as 2.4, 1.6, 4.4, the displayed W, L, y50 and Zin are identical to today's: W about 38.04 mm and Zin about 197 Ohm. The only differences appear for input that used to be misread or accepted against physics.

Some edge cases need care. An empty field now fails in TryParse and produces the field-specific message instead of the catch message. A field holding only spaces behaves the same way, because of the trim. A negative frequency is refused by f0 > 0 as before. Er = 1 exactly is accepted. The comparisons are written with negation, !(f0 > 0), rather than f0 <= 0, so that they would also turn away a NaN, even though the helper already filters NaN.

The helper takes the TextBox itself rather than a string, so each check reads as one line per field. A second small helper groups the message and the Focus call, because four places need that pair. Both helpers sit just before the calculate handler. The new import of System.Globalization is the only addition at the top of the file.

A test should pin down several things. "2,4", "1,6", "4,4" must give the same labels as "2.4", "1.6", "4.4". "1,600.5" in the height field must be rejected with the height message. Er = 0 and Er = 0.5 must now be refused with the permittivity message, while Er = 1 is accepted. "NaN" and "1e400" must be rejected in every field. Frequency 2.4, height 100 and Er 4.4 must show the thick-substrate message with all four result labels empty. Finally, an empty frequency field with valid height and permittivity must report the frequency and leave the focus on FrTXT.

@@ -5,6 +5,7 @@
  * the fields, switch between the main and about panels, drag, minimize or close the window.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,10 @@
         /// Five-decimal Pi, so results differ slightly from ones computed with Math.PI.
         /// </summary>
         const double Pi = 3.14159;
+        /// <summary>
+        /// Lowest relative permittivity accepted: air is 1 and no real substrate lies below it.
+        /// </summary>
+        const double MinEr = 1.0;
 
         //fonctions des boutons de l'application
         private void AboutBtn_Click(object sender, RoutedEventArgs e)
@@ -62,8 +67,8 @@
         {
             InitializeComponent();
             
-            //Pour colmater la différence de format numerique entre le francais et l'anglais,
-            //on force l'application à utiliser le format anglais
+            //Les résultats sont affichés au format anglais (point décimal).
+            //La saisie ne dépend pas de la culture : le point comme la virgule y sont acceptés.
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
         }
@@ -94,6 +99,28 @@
             MessageLabel.Content = "";
         }
 
+        /// <summary>
+        /// Reads a numeric field whatever decimal separator the user typed: a comma is taken as a
+        /// decimal point, so "1,6" gives 1.6. Digit grouping is refused, surrounding blanks are
+        /// ignored, and NaN or infinite values count as unreadable.
+        /// </summary>
+        private static bool TryReadField(TextBox box, out double value)
+        {
+            string text = box.Text.Trim().Replace(',', '.');
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows why the calculation was refused and puts the cursor back in the field to correct.
+        /// </summary>
+        private void RejectField(TextBox box, string message)
+        {
+            MessageLabel.Content = message;
+            box.Focus();
+        }
+
         //Calcul
         private void CalculateBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -105,39 +132,41 @@
             y50label.Content = "";
             Zinlabel.Content = "";
             MessageLabel.Content = "";
-            try
-            {
-                f0 = Double.Parse(FrTXT.Text);
-                H = Double.Parse(HTXT.Text);
-                Er = Double.Parse(ErTXT.Text);
-                
-
-                    // Non-short-circuit & evaluates all three tests; a permittivity of zero is
-                    // accepted.
-                    if ((f0 > 0) & (H > 0) & (Er >= 0))
-                    {
-                        // Inputs are taken as GHz and mm, e.g. 2.4 becomes 2.4E9 Hz and 1.6
-                        // becomes 0.0016 m.
-                        f0 *= 1E9;
-                        H /= 1000;
-                        PatchCalc();
-
-                        Llabel.Content = (L * 1000).ToString("0.00 mm");
-                        Wlabel.Content = (W * 1000).ToString("0.00 mm");
-                        y50label.Content = (y50 * 1000).ToString("0.00 mm");
-                        Zinlabel.Content = Zin.ToString("0.00 Ohm");
-                    }
-                    else
-                    {
-                        MessageLabel.Content = "Calcul impossible, verifier vos valeurs SVP";
-                    }
-               
-            }
-            catch (Exception)
-            {
-                // Reached when Double.Parse throws, for example on an empty or non-numeric field.
-                MessageLabel.Content = "Calcul impossible, verifier vos valeurs SVP";
-            }
+            // Each field is checked on its own, in the order frequency, height, permittivity,
+            // so the message names the first value to correct.
+            if (!TryReadField(FrTXT, out f0) || !(f0 > 0))
+            {
+                RejectField(FrTXT, "Calcul impossible, frequence invalide (GHz, valeur > 0)");
+                return;
+            }
+            if (!TryReadField(HTXT, out H) || !(H > 0))
+            {
+                RejectField(HTXT, "Calcul impossible, hauteur du substrat invalide (mm, valeur > 0)");
+                return;
+            }
+            if (!TryReadField(ErTXT, out Er) || !(Er >= MinEr))
+            {
+                RejectField(ErTXT, "Calcul impossible, permittivite invalide (valeur >= 1)");
+                return;
+            }
+
+            // Inputs are taken as GHz and mm, e.g. 2.4 becomes 2.4E9 Hz and 1.6 becomes 0.0016 m.
+            f0 *= 1E9;
+            H /= 1000;
+            PatchCalc();
+
+            // A substrate thick compared with the patch width makes the fringing correction
+            // larger than the half wavelength; such a length has no physical meaning.
+            if (!(L > 0))
+            {
+                RejectField(HTXT, "Calcul impossible, substrat trop epais pour cette frequence");
+                return;
+            }
+
+            Llabel.Content = (L * 1000).ToString("0.00 mm");
+            Wlabel.Content = (W * 1000).ToString("0.00 mm");
+            y50label.Content = (y50 * 1000).ToString("0.00 mm");
+            Zinlabel.Content = Zin.ToString("0.00 Ohm");
         }
         
 
@@ -164,7 +193,8 @@
             W = 1.5E8 / (f0 * Math.Sqrt((Er + 1) / 2));
             Eeff = 0.5 * (Er + 1) + 0.5 * (Er - 1) / Math.Sqrt(1 + 12 * (H / W));
             // Free-space half wavelength in the effective medium minus twice the fringing
-            // extension (2·0.412·H).
+            // extension (2·0.412·H). When H is large compared with W the extension outgrows the
+            // first term and L comes out negative; CalculateBtn_Click refuses that case.
             L = 1.5E8 / (f0 * Math.Sqrt(Eeff)) - 0.824 * H * (((Eeff + 0.3) * (W / H + 0.264)) / ((Eeff - 0.258) * (W / H + 0.8)));
             Lambda = 3E8 / f0;
             // The bracket multiplies its term by zero, so it equals 1 and Zin reduces to
